When pending auto-pay actions are built for an invoice, a stage that needs approval can be skipped even though the workflow display still shows it as unapproved. Any action on the stage that has not been reversed currently counts towards its required number, whether or not that action is an approval. Auto-pay should treat an approval stage as finished only when the loaded process shows it as approved, and an invoice with no actions at all should simply have every stage outstanding. Stages that take other kinds of action, and the approved state shown today, must stay as they are.

Two pieces of code answer the question "is this stage done?", and they answer it differently. LoadProcess decides whether a stage is shown as approved. GetAutoPayInvoiceActions decides whether a stage still needs a pending action. When the two disagree, auto-pay passes over a stage that the loaded process still reports as unapproved, and that disagreement is the bug I want to remove.

LoadProcess has the more careful rule. If Invoice.Actions is null, the stage is not approved. If ActionCount is zero, any action on that stage that is neither a reversal nor reversed is enough. Otherwise CountApprovals for the stage must reach ActionCount. The result goes into both OGValue and CurrentValue, so it is what the workflow controls have to work with once LoadProcess has run.

GetAutoPayInvoiceActions uses NetActions instead. It creates an action when the net count is zero or when that count is below ActionCount. Nothing in this test looks at the type of the actions being counted. The code elsewhere separates approval types from other types through IsApprovalType, and the comment beside that call says other types pass through unchanged, so a stage's net actions can probably include something that is not an approval.

Take a stage with an ActionCount of 1 whose action type is an approval, and suppose it carries one net action that is not an approval. At present the net count is 1, so the test for zero fails and 1 < 1 fails too, and the stage gets no pending action. In LoadProcess, CountApprovals gives 0, and 0 >= 1 is false, so the same stage is shown as unapproved. With the new rule the approval check gives the same false, and the stage gets its pending action.

An ActionCount of 2 shows the same fault with a real approval present. With one approval and one other net action, the net count is 2, and 2 < 2 is false, so the stage is skipped although only one of its two approvals exists. Under the new rule 1 >= 2 is false, so the stage is reported as needing an action, and that one action supplies the missing approval.

The cause is duplication, so I move the LoadProcess rule into one private method, IsStageApprovedByInvoiceActions, and have both callers use it. I could instead change the auto-pay condition to call CountApprovals directly. That would fix the two examples, but it would leave two copies of the zero-count case and of the null case, and those could drift apart again. The rule moves with its conditions intact, so the approved values that LoadProcess sets do not change.

I do not want to apply the approval rule to every stage in auto-pay, though. A stage whose WorkFlowActionType is not an approval type would probably never gain anything from CountApprovals, since its own action is not an approval. If such a stage had an ActionCount of 1 and its action was already taken, CountApprovals would probably still give 0, and auto-pay would offer the same action a second time. The existing net count is the right measure there.

So the decision in auto-pay depends on the action type that the stage would take. DoesStageNeedAutoPayAction receives the stage and that type. For an approval type it returns the opposite of the shared approval rule. For any other type it keeps the present test, which is a net count of zero or a net count below ActionCount. For a non-approval stage with one net action and an ActionCount of 1, the answer is no both before and after.

This means eType has to be known before the condition instead of inside the block, so the call to WorkFlowActionType(true) moves up. The call is now made for every stage, including those that turn out to need nothing. It looks like a plain mapping from stage to action type, but it is worth confirming that it has no side effects. The check has to see the original type, before an approval type is replaced with AutoPayApproval, and the new order guarantees that because the replacement still happens inside the block.

The null case for Invoice.Actions also becomes consistent. LoadProcess already accepts a null collection and treats the stage as not approved, while the auto-pay condition calls NetActions on it without any check, which probably throws. With the shared rule, an approval stage on an invoice without actions is outstanding. The branch for other types returns true in the same situation, because a missing collection means the same as a net count of zero. This follows from using one definition of "nothing has been done yet".

Stages with an ActionCount of zero need a closer look, because an approval stage of that kind now goes through the CountActions predicate and no longer through NetActions. The predicate accepts any action on the stage that is neither a reversal nor reversed, which is probably what NetActions returns as well. If the two ever differ, the predicate is the better choice, since it decides what the user sees for that stage. With no such action the stage still gets one pending action, as it does now.

One thing I deliberately leave alone is how many actions a stage receives. A stage with an ActionCount of 2 and no approvals still gets a single pending action, so it can remain unapproved afterwards. Creating two approvals for one user would change what the second approval means, and that is a policy question and not a counting error. The comment on the return value should therefore say that there is at most one action per stage, so that nobody reads the list as a promise that every stage ends up approved.

In LoadProcess the tooltip date is read from Invoice.Actions only when CurrentValue is true. That stays safe once the null check lives in the shared method, because a null collection always yields false. The null check no longer sits directly above that line, so I state the reason in the comment there. Both new methods are private and run once per stage, so I leave out the timing and logging wrapper, as the methods that call them already have it.

Tests should pin the agreement between the two callers. For approval stages I would cover an ActionCount of 1 with only a non-approval action, an ActionCount of 2 with one approval and one other action, a satisfied stage, a reversed approval, and a null Invoice.Actions. In each case a pending action should appear exactly when LoadProcess leaves CurrentValue false. One more case should hold a non-approval stage with its single action already taken, and expect no second one. It also has to be checked that CountApprovals counts AutoPayApproval and ignores reversed approvals, because the agreement is only useful if an auto-paid stage then reads as approved.

@@ -105,7 +105,8 @@
             }
         }
         /// <summary>
-        ///     This function will load the process for a given invoice.
+        ///     This function will load the process for a given invoice and mark each of its stages as approved or not, based
+        ///     on the actions held on the invoice.
         /// </summary>
         /// <param name="iClientID">Current Client ID</param>
         /// <param name="helper">Current Error Helper</param>
@@ -126,34 +127,9 @@
                 {
                     foreach (APStageAbs stage in Process.Stages)
                     {
-                        bool bIsApproved = false;
-
-                        if (Invoice.Actions != null)
-                        {
-                            // A stage with an ActionCount of zero needs no set number of
-                            // approvals: any non-reversal action on this stage that has not itself
-                            // been reversed marks it approved.
-                            if (stage.ActionCount == 0)
-                            {
-                                // Determine if an action has already been taken on this invoice
-                                if (Invoice.Actions != null)
-                                {
-                                    // Determine is work has been done on this invoice
-                                    // all reversals will also trigger the validate for last action.
-                                    bIsApproved = (Invoice.Actions.CountActions(a => a.StageID == stage.StageID && !a.IsReversalType() && !a.Reversed) > 0);
-                                }
-                                else
-                                {
-                                    // No Approvals have been taken, This stage can not have been approved
-                                    bIsApproved = false;
-                                }
-                            }
-                            else
-                            {
-                                // Deternine if this invoice has been approved
-                                bIsApproved = (Invoice.Actions.CountApprovals(stage.StageID) >= stage.ActionCount);
-                            }
-                        }
+                        // The auto pay actions use this same rule, so a stage shown here as not
+                        // approved is never skipped there as already done.
+                        bool bIsApproved = IsStageApprovedByInvoiceActions(stage);
 
                         // Set the approved 
                         stage.OGValue = bIsApproved;
@@ -162,7 +138,8 @@
                         // Show the approved date
                         if (stage.CurrentValue)
                         {
-                            // Update the date tooltip for the stage
+                            // Update the date tooltip for the stage. A stage is only approved when
+                            // the invoice holds actions, so Invoice.Actions is not null here.
                             stage.LastActionTaken = Invoice.Actions.LastActionDate(stage.StageID);
                         }
                     }
@@ -532,10 +509,66 @@
         #region HelperFunctions
 
         /// <summary>
+        ///     This function determines if the actions held on the current invoice approve the given stage. It is the only
+        ///     definition of an approved stage in this file, both for showing the process and for building auto pay actions.
+        /// </summary>
+        /// <param name="oStage">Stage to check</param>
+        /// <returns>True if the stage is approved, false if it still needs work.</returns>
+        bool IsStageApprovedByInvoiceActions(APStageAbs oStage)
+        {
+            // No actions have been taken, this stage can not have been approved
+            if (Invoice.Actions == null)
+            {
+                return false;
+            }
+
+            // A stage with an ActionCount of zero needs no set number of approvals: any
+            // non-reversal action on this stage that has not itself been reversed marks it approved.
+            if (oStage.ActionCount == 0)
+            {
+                // all reversals will also trigger the validate for last action.
+                return Invoice.Actions.CountActions(a => a.StageID == oStage.StageID && !a.IsReversalType() && !a.Reversed) > 0;
+            }
+
+            // Only approvals count towards the number that the stage asks for
+            return Invoice.Actions.CountApprovals(oStage.StageID) >= oStage.ActionCount;
+        }
+        /// <summary>
+        ///     This function determines if auto pay has to add a pending action for the given stage.
+        /// </summary>
+        /// <param name="oStage">Stage to check</param>
+        /// <param name="eType">Action type the stage would take, before it is changed to AutoPayApproval</param>
+        /// <returns>True if the stage still needs an action, false if it is already satisfied.</returns>
+        bool DoesStageNeedAutoPayAction(APStageAbs oStage, WorkFlowActionTypes eType)
+        {
+            // An approval stage is only done once it is approved; other actions taken on it do not
+            // stand in for a missing approval.
+            if (APInvoiceActionABS.IsApprovalType(eType))
+            {
+                return !IsStageApprovedByInvoiceActions(oStage);
+            }
+
+            // No actions have been taken, so there is nothing that could satisfy this stage
+            if (Invoice.Actions == null)
+            {
+                return true;
+            }
+
+            // Stages that take another type of action are measured by their net actions. The
+            // count-is-zero test also covers stages whose ActionCount is zero, so those need one
+            // action whenever none is net on them.
+            int iNetActions = Invoice.Actions.NetActions(oStage.StageID).Count();
+            return iNetActions == 0 || iNetActions < oStage.ActionCount;
+        }
+
+        /// <summary>
         ///     This function builds out the audit actions that the user is going to be authorizing the first time they enter the
         ///     invoice.
         /// </summary>
-        /// <returns>List of pending actions</returns>
+        /// <returns>
+        ///     List of pending actions, at most one for each stage. A stage that needs several approvals can still be
+        ///     unapproved after its pending action is taken.
+        /// </returns>
         List<APInvoiceActionABS> GetAutoPayInvoiceActions()
         {
             MethodBase oMethod = MethodBase.GetCurrentMethod();
@@ -550,15 +583,14 @@
                 // satisfied add nothing and the list may be empty.
                 foreach (APStageAbs oStage in GetProcess().Stages)
                 {
-                    // A stage gets a pending action when its net actions number fewer than its
-                    // ActionCount; the count-is-zero test also covers stages whose ActionCount is
-                    // zero, so those get one action whenever none is net on them.
-                    if (Invoice.Actions.NetActions(oStage.StageID).Count() == 0 || Invoice.Actions.NetActions(oStage.StageID).Count() < oStage.ActionCount)
+                    // The type is read before the check because it decides how the stage is
+                    // measured: approval stages by their approvals, all others by their net actions.
+                    WorkFlowActionTypes eType = oStage.WorkFlowActionType(true);
+                    if (DoesStageNeedAutoPayAction(oStage, eType))
                     {
                         // Any approval-type action the stage would take is recorded as
                         // AutoPayApproval, so stages approved by this path can be told apart from
                         // those approved by hand; other action types pass through unchanged.
-                        WorkFlowActionTypes eType = oStage.WorkFlowActionType(true);
                         if (APInvoiceActionABS.IsApprovalType(eType))
                         {
                             eType = WorkFlowActionTypes.AutoPayApproval;
